Every level a test builds with the shared level helper sits in the same walled room: x -4..4, y -3..3, leaving a floor of only 7 by 5 cells. Tests that need a longer push, several rules side by side, or more room to walk cannot get it without writing the whole scene, walls included, by hand. The helper should accept a room size, defaulting to today's room so existing tests are unchanged. Tests should also be able to ask whether a cell lies on the floor of the room they played, so they can check where objects end up.

The `Level.Play` helper writes a scene whose first part is fixed text: a grid, a wall tilemap, and a `rows Grid/Wall @-4,3` block of seven rows, each nine characters wide. The outer rows are all `#`, and the five inner rows are `#.......#`. The player line, the script line and the caller's lines follow. The doc comment states the result: walls round x -4..4, y -3..3. The walkable floor is therefore x -3..3 and y -2..2, and no parameter can change it.

That limits what a test can set up. A rule line such as `Rule("jj", "you", -3, 2)` already takes a floor row. Two more rules plus a player, a flag and a box leave hardly any free cells. A test that wants to push something five cells, or to lay out several competing rules, has to drop `Play` and hand-write both the level scene and the loading steps. That duplicates the Home/`Data`/`SelectLevels` sequence the helper exists to hide.

I want `Play` to take an optional width and height for the walled room, walls included. The defaults are 9 and 7, so every current call builds the same scene it builds today. Because optional parameters are appended after `script`, all existing positional and named arguments keep binding the same way.

The main decision is where the room is anchored when it grows. The fixed text places the top-left corner at (-4, 3). If I keep that corner and grow right and down, a shorter room moves its bottom wall to y -2 or above. The default player at `@-3,-2` would then sit inside a wall or outside the room. I anchor the lower-left corner at (-4, -3) instead and grow right and up. The default player cell (-3, -2) is then on the floor of every room that has a floor at all. The tilemap block is still addressed by its top row, which becomes y = -3 + height - 1 = height - 4. For the default height of 7 that gives `@-4,3`, the exact text used now.

The rows move into a small static helper that builds the wall text from width and height. I use `new string` for the full and inner rows and `Enumerable.Repeat` for the height - 2 inner rows; `System.Linq` is already imported. For 9 by 7 it produces "rows Grid/Wall @-4,3\n", one row of nine `#`, five rows of `#.......#`, and a closing row of nine `#`, each ending in a newline. Those are the characters the literal holds today, so the default scene is byte for byte the same. For 12 by 9, the block starts at `@-4,5` with twelve `#`, then seven rows of `#..........#`, then twelve `#`. The room spans x -4..7 and y -3..5, and its floor is x -3..6 and y -2..4.

A room narrower or shorter than 3 has no floor. The string code would also fail in an unhelpful way: a width of 1 asks for a `new string('.', -1)`. I throw `ArgumentOutOfRangeException` for either dimension below 3, with a message saying the room needs a floor cell between its walls. The test author then sees the mistake at the call rather than a confusing scene or a load that never reaches the level. I do not try to check that the caller's own object lines fall inside the room. Those are free text, and the scene format probably allows objects anywhere, including outside the walls on purpose.

For the second half of the request, tests need to know the room they played so they can judge positions against it. `Cell` already turns an object into a `Vector3Int`, and tests compare such cells with exact values. I keep the size of the last room in two private instance fields, initialised to 9 and 7. `Play` sets them after the scene is written, so a throwing size never records a room that was not built. A protected `Floor(Vector3Int)` method returns whether the cell lies strictly inside the walls: x greater than -4 and less than width - 5, and y greater than -3 and less than height - 4. For the default room that is x -3..3 and y -2..2, which matches the five dotted rows of the current text. The method is an instance member because each test class instance plays its own level. Tests run one at a time, so there is no sharing concern.

I considered a more general room description instead, such as a free string of rows or an explicit corner. The fixed rectangle covers every layout the existing tests use. A free-form map would need its own floor rule and would turn the helper into a scene editor. Callers that need odd shapes can still add wall tiles or objects through `lines`, or write a scene with `Scene` as before.

Besides the new parameters, the doc comment on `Play` has to change. It currently names fixed bounds, so it should give the room's anchor and the default bounds instead. The new helpers get short summaries in the same style as the file's other members. Nothing else in `Game`, `Rule`, `DoorBefore` or the click and key helpers depends on the room size.

A test should pin down two things. First, the default call still loads `Level{n}` and puts `S_jj_Player` at (-3, -2); existing level tests cover this as long as the scene is unchanged. Second, a larger room really is walkable: play with width 12, hold D past x 3, and assert that `Cell(One("S_jj_Player"))` has x greater than 3 while `Floor` stays true. The same test with the default room should stop the player at x 3. A separate case can assert that a width of 2 throws before any scene loads.

@@ -61,13 +61,19 @@
 {
     protected const string Box = "SpriteRenderer BoxCollider2D BoxCollider2D.size=0.9,0.9";
 
-    /// <summary>Walls round x -4..4, y -3..3; the player (jj) and the given lines; rules from the words.</summary>
-    protected void Play(int level, string lines, string player = "@-3,-2", string script = "")
+    /// <summary>Size of the room last played, walls included.</summary>
+    int roomWidth = 9, roomHeight = 7;
+
+    /// <summary>Walls round a room width by height cells with its lower left corner at -4,-3 (by default x -4..4, y -3..3);
+    /// the player (jj) and the given lines; rules from the words.</summary>
+    protected void Play(int level, string lines, string player = "@-3,-2", string script = "", int width = 9, int height = 7)
     {
-        Scene("Level" + level, "Grid: Grid\nGrid/Wall: Tilemap TilemapCollider2D\nrows Grid/Wall @-4,3\n#########\n#.......#\n#.......#\n#.......#\n#.......#\n#.......#\n#########\n" +
+        Scene("Level" + level, "Grid: Grid\nGrid/Wall: Tilemap TilemapCollider2D\n" + Walls(width, height) +
             "MoveAnything: MoveAnything\n" +
             $"S_jj_Player: {player} SpriteRenderer BoxCollider2D BoxCollider2D.size=0.3,0.3 Animator PlayerController BindingEvents BindingEvents.isAutoBindingEvents=true DeformationEvents tag=Player\n" +
             script + "\n" + lines);
+        roomWidth = width;
+        roomHeight = height;
         if (Host.ActiveScene != "Home") Host.LoadScene("Home");
         var data = new Data();
         data.LevelsXmlInit();
@@ -95,4 +101,18 @@
 
     protected static bool Success(GameObject word) => word.GetComponent<SpriteRenderer>().sharedMaterial.name.StartsWith("Success");
     protected static GameObject One(string name) => Named(name).Single();
+
+    /// <summary>Rows of a walled room width by height cells, walls included, its lower left corner at -4,-3.</summary>
+    protected static string Walls(int width, int height)
+    {
+        if (width < 3) throw new ArgumentOutOfRangeException(nameof(width), width, "A room needs a floor cell between its walls.");
+        if (height < 3) throw new ArgumentOutOfRangeException(nameof(height), height, "A room needs a floor cell between its walls.");
+        var full = new string('#', width) + "\n";
+        var inner = "#" + new string('.', width - 2) + "#\n";
+        return $"rows Grid/Wall @-4,{height - 4}\n" + full + string.Concat(Enumerable.Repeat(inner, height - 2)) + full;
+    }
+
+    /// <summary>Whether the cell lies on the floor of the room last played, inside its walls.</summary>
+    protected bool Floor(Vector3Int cell) =>
+        cell.x > -4 && cell.x < roomWidth - 5 && cell.y > -3 && cell.y < roomHeight - 4;
 }
